A chest is supposed to be fully decided when it opens, but only the reward categories are. The concrete weapon or accessory is picked later, when rewards are applied, and the mithril amount is looked up a second time, so the announced contents and the granted contents can disagree. The opening text also counts a weapon for rolls that yield no item. Settle the exact items and mithril amount at opening, hand over exactly those later, and announce only items really held, with any mithril line standing alone if there are none. The debug log should name only granted items.

Open is meant to be the moment a chest's contents are fixed, but what it keeps today is thin: two column values, rewardType and rewardTypeRich, and a dropMithril flag. Those say what category was rolled, not what the player gets. The concrete EqType is only worked out in the private ApplyReward, where each weapon case calls GetWeaponType on the scene's table and the decoration case calls RandomAnAccessory. So between opening and granting, the chest does not know its own contents.

Mithril has the same split in a sharper form. Open calls GetMithrilAmount to fill in the text, and the public ApplyReward calls it again on the same row to credit MithrilInScene. If that getter returns a fixed table value the two agree; if it draws from a range, the player can be told 3 and given something else. I have not confirmed which it is, and I would rather not have correctness depend on it. One read, kept by the chest, removes the question.

The announcement has a related fault. For a poor chest it says DROP_1WEAPON whenever the roll is not MOVEY. But the grant switch recognises only four columns, and its default case gives nothing, so any other non-money column is announced as a weapon and then yields none. The rich branch is looser still: it looks at rewardType only and never at rewardTypeRich, so it assumes the second roll always produces an item.

Take a rich chest whose poor roll is WEAPON_NORMAL and whose rich roll is a column that grants nothing. Today the test on rewardType passes, the text is DROP_2WEAPON, and ApplyReward then adds a single piece of equipment. With the contents settled in Open, the first roll puts one item in the chest, the second puts none, the count is 1, and the text is DROP_1WEAPON. What is announced and what is later added now come from the same list.

The ordinary cases must come out as they do now. A rich chest with MOVEY on the poor roll and WEAPON_ROOKIE on the rich one shows DROP_1WEAPON today and still does, since it holds one item. Two item rolls still give DROP_2WEAPON, and a poor chest that rolls money still passes an empty string to the display. For weapons, a base type of 10 with the master tier still resolves to 12; only the time at which that sum is made moves.

I could fix the text alone by testing both columns against the four known ones. That would repeat the knowledge of which columns yield items in a second place, and it would leave the late weapon pick and the second mithril read untouched. Turning a column into an item once and counting the results gives one source for both the text and the grant, and the default case of the switch automatically means nothing is held.

Another route is to create the equipment itself in Open and store the finished EquipSaveData. I avoid that because GoodBuy.ObtainEquip probably records the item as owned, and the accessory path visibly changes the player's count through Economic. Those effects belong to the grant, which may come well after opening or perhaps not at all if the level is lost. So the chest keeps just the EqType and whether it is an accessory, and ObtainEquip and ChangeAccessoryNum are still called from ApplyReward.

The accessory marker is needed because the two kinds are handed over differently: a weapon goes through ObtainEquip, while an accessory goes through ChangeAccessoryNum and a new EquipSaveData with a count of 1. Guessing the kind from the numeric EqType would tie this class to the layout of that enum more than the tier offset already does. A small private struct carries both facts. The three nearly identical weapon cases then reduce to a tier of 0, 1 or 2 passed to one helper, which keeps the rule about enum ordering in a single spot.

Opening the same chest twice deserves care once contents are a list. The present fields are simply overwritten by a second roll, whereas a list would grow. Open therefore empties the contents and sets the mithril amount to zero before rolling. That also means a mithril drop from a first opening does not linger, which the present flag does allow, since nothing in Open sets it back to false.

The mithril text needs one adjustment. Today the line is always appended after a newline, which is safe because the rich branch always has weapon text. Once a rich chest can hold no items, that would leave an empty first line, so the mithril line stands alone in that case. With two items and 3 mithril, the text is still DROP_2WEAPON, a newline, and DROP_MITHRIL with 3 in place of {0}. An amount of zero still shows no mithril line, and ApplyReward then has nothing to credit.

Moving the weapon pick forward has a side effect: lootRateInEachScene is now indexed by sceneLevel during Open. A scene without an entry there fails at opening, before registration with GameWorld, rather than while rewards are being applied. ChestEntity and LootManager pass the same LevelId for both levels, so a valid setup should be unaffected, but it is worth checking that the two tables cover the same levels. It is also worth checking that GetWeaponType and RandomAnAccessory do not depend on state that changes between opening and the end of a level.

For other code the surface stays as it is. The constructor, Open, ApplyReward and the public reward string keep their signatures, and SurvivalChest can still override both virtual methods because everything new is private. GameWorld still loops over its chests and calls ApplyReward on each. I keep reward being written at the moment of granting, so it still ends on the last item handed over and stays null until then; filling it earlier could surprise whoever reads it. Calling ApplyReward on a chest that was never opened now grants nothing, instead of acting on the column enum's default value.

The log changes slightly. At present Debug.Log(reward) runs for every roll, so a money roll logs null or repeats the previous item's name. With logging tied to the grant, each line names something actually handed over. The accessory wording is a separate matter that I leave alone: a decoration is still announced with the weapon text, because correcting that needs a new localised string, which this class cannot supply.

Tests should pin the pairing between text and grant: for each combination of item and non-item rolls, the number of entries reaching GainsFromChest equals the number announced. One case should make the mithril getter return different values on successive calls and check that MithrilInScene rises by the announced figure. Another should open, change what the scene table would return, then apply, and expect the weapon chosen at opening. A rich chest with no items but some mithril should show text that does not begin with a newline, and a second opening should replace the contents rather than add to them.

@@ -1,11 +1,12 @@
 /*
  * Decides and grants what a treasure chest holds, in two stages. Open reads the loot-rate row for
- * the chest level and picks one reward type for a poor chest, or two plus a possible mithril drop
- * for a rich one. It then registers the chest with GameWorld, spawns money and ore pickups unless
- * these are turned off, and shows a summary text at the chest. ApplyReward later turns the stored
- * reward types into equipment or accessories added to GameWorld's chest gains, so it relies on
- * Open having already run.
+ * the chest level and rolls one reward for a poor chest, or two plus a possible mithril drop for a
+ * rich one. Each roll is settled there and then on a concrete weapon or accessory. Open registers
+ * the chest with GameWorld, spawns money and ore pickups unless these are turned off, and shows a
+ * summary text at the chest. ApplyReward later hands over exactly the items and mithril that were
+ * settled, adding the items to GameWorld's chest gains, so it relies on Open having already run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Chest
@@ -22,14 +23,23 @@
     bool noMoney = false;
     protected GameObject chestGameObject;
     ChestEntity chestEntity;
-    LootRateInChestLevel.ColumnName rewardType;
-    LootRateInChestLevel.ColumnName rewardTypeRich;
-    bool dropMithril = false;
+
+    /// <summary>
+    /// One item settled by Open. Accessories are handed over differently from weapons.
+    /// </summary>
+    struct HeldItem
+    {
+        public EqType type;
+        public bool isAccessory;
+    }
+
+    List<HeldItem> contents = new List<HeldItem>();
+    int mithrilAmount = 0;
     public string reward;
     
     /// <summary>
-    /// _sceneLevel selects the per-scene weapon table in ApplyReward and _chestLevel selects the
-    /// loot-rate row in Open. _isPoor false adds a second, rich reward and a possible mithril drop,
+    /// _sceneLevel selects the per-scene weapon table and _chestLevel the loot-rate row, both read
+    /// in Open. _isPoor false adds a second, rich reward and a possible mithril drop,
     /// and _noMoney skips spawning money and ore.
     /// </summary>
     public Chest(int _sceneLevel, int _chestLevel, GameObject _chestEntity, bool _isPoor = true, bool _noMoney = false)
@@ -51,14 +61,18 @@
         LootRateInChestLevel chestLevelLootRate = CreatureParameter.GetInstance().lootRateInChest.lootRateInChestList[chestLevel];
         string displayString = string.Empty;
 
+        // Opening again replaces the earlier contents instead of adding to them.
+        contents.Clear();
+        mithrilAmount = 0;
+
         if (isPoor)
         {
-            // A poor chest rolls one reward. The text reads DROP_1WEAPON unless the roll is money,
-            // in which case it stays empty.
-            rewardType = chestLevelLootRate.GetPoorRewardType();
+            // A poor chest rolls one reward. The text reads DROP_1WEAPON if the roll gave an item
+            // and stays empty otherwise.
+            AddToContents(chestLevelLootRate.GetPoorRewardType());
             GameWorld.GetInstance().AddChestToList(this);
             
-            if(rewardType != LootRateInChestLevel.ColumnName.MOVEY)
+            if(contents.Count > 0)
             {
                 displayString = LocalizationManager.GetInstance().GetString("DROP_1WEAPON");
             }
@@ -66,45 +80,37 @@
         }
         else
         {
-            // A rich chest rolls both the poor column and a rich column. The text claims two
-            // weapons unless the poor roll was money, and then it claims one.
-            rewardType = chestLevelLootRate.GetPoorRewardType();
-            rewardTypeRich = chestLevelLootRate.GetRichRewardType();
+            // A rich chest rolls both the poor column and a rich column. The text claims as many
+            // weapons as the two rolls gave items, and stays empty if they gave none.
+            AddToContents(chestLevelLootRate.GetPoorRewardType());
+            AddToContents(chestLevelLootRate.GetRichRewardType());
 
             GameWorld.GetInstance().AddChestToList(this);
 
             //Mithril
             if (chestLevelLootRate.GetMithril())
             {
-                dropMithril = true;
+                mithrilAmount = chestLevelLootRate.GetMithrilAmount();
             }
 
             //Display
-            if (rewardType != LootRateInChestLevel.ColumnName.MOVEY)
+            if (contents.Count > 1)
             {
                 displayString = LocalizationManager.GetInstance().GetString("DROP_2WEAPON");
             }
-            else
+            else if (contents.Count == 1)
             {
                 displayString = LocalizationManager.GetInstance().GetString("DROP_1WEAPON");
             }
             
             //Add Mithril Display
-            int rewardNum = 0;
-            int mithrilNum = chestLevelLootRate.GetMithrilAmount();
-            string mithril = LocalizationManager.GetInstance().GetString("DROP_MITHRIL");
-            // rewardNum is nonzero only when mithril drops and its amount is nonzero. For an
-            // amount of 3, the {0} in DROP_MITHRIL becomes 3 and that line is appended below the
-            // weapon text.
-            if(dropMithril == true)
-            {
-                rewardNum += mithrilNum;
-            }
-
-            if (rewardNum != 0)
-            {
-                mithril = mithril.Replace("{0}", mithrilNum.ToString());
-                displayString += "\n" + mithril;
+            // For an amount of 3, the {0} in DROP_MITHRIL becomes 3. That line goes below the
+            // weapon text, or stands alone if there is none.
+            if (mithrilAmount != 0)
+            {
+                string mithril = LocalizationManager.GetInstance().GetString("DROP_MITHRIL");
+                mithril = mithril.Replace("{0}", mithrilAmount.ToString());
+                displayString = displayString == string.Empty ? mithril : displayString + "\n" + mithril;
             }
             
         }
@@ -133,65 +139,71 @@
     /// </summary>
     public virtual void ApplyReward()
     {
-        // Rich chests grant both rolled types and then add mithril to the player's scene total.
-        // The amount is read again from the table here rather than kept from Open.
-        if(isPoor)
-        {
-            ApplyReward(rewardType);
+        // The items and the mithril amount were settled in Open, so the loot tables are not read
+        // again here.
+        foreach (HeldItem item in contents)
+        {
+            GrantItem(item);
+        }
+
+        if(mithrilAmount != 0)
+        {
+            LocalPlayer.GetInstance().MithrilInScene += mithrilAmount;
+        }
+
+    }
+
+    /// <summary>
+    /// Settles a rolled column on a concrete item. DECORATION gives one random accessory. Any
+    /// column other than that and the three weapon tiers, money included, adds nothing.
+    /// </summary>
+    private void AddToContents(LootRateInChestLevel.ColumnName type)
+    {
+        switch (type)
+        {
+            case LootRateInChestLevel.ColumnName.WEAPON_ROOKIE:
+                AddWeapon(0);
+                break;
+            case LootRateInChestLevel.ColumnName.WEAPON_NORMAL:
+                AddWeapon(1);
+                break;
+            case LootRateInChestLevel.ColumnName.WRAPON_MASTER:
+                AddWeapon(2);
+                break;
+            case LootRateInChestLevel.ColumnName.DECORATION:
+                contents.Add(new HeldItem { type = EqProperty.RandomAnAccessory(), isAccessory = true });
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Offsets the scene's base weapon type by tier in EqType, so each tier must follow its base in
+    /// that enum: a base value of 10 gives 10, 11 or 12.
+    /// </summary>
+    private void AddWeapon(int tier)
+    {
+        EqType baseType = CreatureParameter.GetInstance().lootRateInChest.lootRateInEachScene[sceneLevel].GetWeaponType();
+        contents.Add(new HeldItem { type = (EqType)((int)baseType + tier), isAccessory = false });
+    }
+
+    /// <summary>
+    /// Hands one settled item to the player. reward ends up naming the last item granted.
+    /// </summary>
+    private void GrantItem(HeldItem item)
+    {
+        reward = item.type.ToString();
+        if (item.isAccessory)
+        {
+            Economic.GetInstance().ChangeAccessoryNum(item.type, 1);
+            GameWorld.GetInstance().GainsFromChest.Add(new EquipSaveData(item.type, 1));
         }
         else
         {
-            ApplyReward(rewardType);
-            ApplyReward(rewardTypeRich);
-            if(dropMithril)
-            {
-                int amount = CreatureParameter.GetInstance().lootRateInChest.lootRateInChestList[chestLevel].GetMithrilAmount();
-                LocalPlayer.GetInstance().MithrilInScene += amount;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// The three weapon tiers take the scene's base weapon type and offset it by 0, 1 or 2 in
-    /// EqType, so each tier must follow its base in that enum: a base value of 10 gives 10, 11 or
-    /// 12. DECORATION grants one random accessory. Any other column, money included, grants nothing
-    /// and leaves reward as it was.
-    /// </summary>
-    private void ApplyReward(LootRateInChestLevel.ColumnName type)
-    {
-        switch (type)
-        {
-            case LootRateInChestLevel.ColumnName.WEAPON_ROOKIE:
-                EqType weaponType = CreatureParameter.GetInstance().lootRateInChest.lootRateInEachScene[sceneLevel].GetWeaponType();
-                reward = weaponType.ToString();
-                EquipSaveData rookieEquip = GoodBuy.ObtainEquip(weaponType);
-                GameWorld.GetInstance().GainsFromChest.Add(rookieEquip);
-                break;
-            case LootRateInChestLevel.ColumnName.WEAPON_NORMAL:
-                weaponType = (EqType)((int)CreatureParameter.GetInstance().lootRateInChest.lootRateInEachScene[sceneLevel].GetWeaponType() + 1);
-                reward = weaponType.ToString();
-                EquipSaveData normalEquip = GoodBuy.ObtainEquip(weaponType);
-                GameWorld.GetInstance().GainsFromChest.Add(normalEquip);
-                break;
-            case LootRateInChestLevel.ColumnName.WRAPON_MASTER:
-                weaponType = (EqType)((int)CreatureParameter.GetInstance().lootRateInChest.lootRateInEachScene[sceneLevel].GetWeaponType() + 2);
-                reward = weaponType.ToString();
-                EquipSaveData masterRequip = GoodBuy.ObtainEquip(weaponType);
-                GameWorld.GetInstance().GainsFromChest.Add(masterRequip);
-                break;
-            case LootRateInChestLevel.ColumnName.DECORATION:
-                EqType accessoryType = EqProperty.RandomAnAccessory();
-                reward = accessoryType.ToString();
-                Economic.GetInstance().ChangeAccessoryNum(accessoryType, 1);
-                GameWorld.GetInstance().GainsFromChest.Add(new EquipSaveData(accessoryType, 1));
-                break;
-            default:
-                break;
-        }
-        
-        // reward keeps its last value, so a type that grants nothing logs the earlier reward, or
-        // null if there was none.
+            EquipSaveData equip = GoodBuy.ObtainEquip(item.type);
+            GameWorld.GetInstance().GainsFromChest.Add(equip);
+        }
         Debug.Log(reward);
     }
 
